The exp and money pop-ups are two near-identical copies of the same ring-of-slots logic. Both start through Invoke with a method name given as a string, and each hides its slots with a coroutine that runs 0.8 s later. If the character is deactivated while a pop-up is showing, that hide never happens, and the slot comes back later half-tweened. If a ring has only one slot, a quick second pop-up gets hidden early by the first one's timer. I want one shared pop-up mechanism that both effects use. It must keep today's timing, slot order, the promotion gate and the coin sounds. It must also leave no slot on screen after the character is disabled.

Today, ShowGainExpAni and ShowGainMoneyAni each wrap Invoke in a small delegate. They call it once per point, at i * 0.6 seconds, and name the target method by string. PalyGainExpAni and PalyGainMoneyAni then activate the slot at the current ring index, hide its number label, start a StopGain…Ani coroutine, advance the index and wrap it to 0. The stop coroutines wait 0.8 seconds, rewind every TweenAlpha under the slot and its TweenPosition, then deactivate the slot. Apart from the field names, the promotion gate and the coin sound at the end of the money play, the two paths are the same code written twice.

The first weakness is the end of a pop-up's life. Its hide depends entirely on a coroutine started on this MonoBehaviour. Deactivating the GameObject stops all of its coroutines. Take exp 3 with three slots and deactivate at 0.7 s: slot 0 and slot 1 are active, and both hide coroutines die. When the character reappears, those two slots are still active with their tweens wherever they stopped. Nothing rewinds them until the ring comes round to them again. The Invoke still due at 1.2 s is probably not tied to the object's active state either. If it fires while the object is inactive, it activates a slot and then tries to start a coroutine on an inactive object.

The second weakness is how a hide finds its slot. It is keyed only by slot index, so it has no way to tell which play it belongs to. With a single slot and exp 2, the slot plays at 0 s and again at 0.6 s. SetActive(true) on an already active object changes nothing. The hide scheduled for 0.8 s rewinds and hides the second play after 0.2 s on screen, and the hide at 1.4 s acts on a slot that is already hidden. The guard inside the stop coroutines, m_gainExpAniIndex < expAniList.Count, looks like protection, but the index is always wrapped back below Count right after each play. So it never rejects anything. It also checks the shared play index, not the index of the slot being stopped.

I keep the inspector lists expAniList, moneyAniList and hardWorkAniList exactly as they are. Scene setup code fills them with three, three and two entries and walks them directly. The hard-work effect is a separate on/off state driven by ShowHardWorkAni and OnFinishedHardWorkAni, so I leave it alone. The change is limited to the two pop-up rings.

I introduce a small private PopupPool holding what each ring needs. That is the per-slot TweenAlpha arrays and TweenPosition, the next index, and a per-slot play stamp. A stamp of zero means the slot is not on screen. Otherwise the stamp is the number of the play that showed it. The hide coroutine captures the stamp it was started for and only acts if the slot still carries that stamp. A later play of the same slot, or a disable, invalidates the old timer without needing to find and stop it. This is why I prefer stamps over StopCoroutine bookkeeping. Storing Coroutine handles per slot would need its own cleanup, and StopAllCoroutines would also kill any coroutine a subclass such as MyCharacter runs on the same component.

Playing now goes through one PlayPopup(slotList, pool). It returns false, without moving the ring, when the index is out of range or the slot is null. That matches the money path today, which returns early on a null slot without advancing. If the slot still carries a stamp from an earlier lap, PlayPopup first rewinds and hides it, then activates it again. A re-used slot therefore starts from its beginning values, the same as a slot that was hidden normally. The label hiding, the coroutine start and the wrap to 0 otherwise stay as before.

Scheduling moves from Invoke to one coroutine, PlayPopupsInTurn. It plays count pop-ups, waits POPUP_INTERVAL (0.6 s) between them, and calls an optional callback after each pop-up that was actually shown. Money passes PlayCoinSound, which is the existing three-way Random.Range switch, now in its own method. Exp passes null. This drops both string-named targets and their comments warning about the misspelling. Because the whole batch runs in one coroutine, deactivation also cancels its remaining pop-ups. That is deliberate: a batch cut off by deactivation is not resumed later.

The timing shifts slightly in two ways. With Invoke at delay 0, the first pop-up appears in a later invoke pass. Now it appears inside the ShowGain…Ani call itself. Later pop-ups come after chained WaitForSeconds instead of absolute delays, so each step can land up to a frame later than i * 0.6. For exp 3 the pop-ups still come at about 0, 0.6 and 1.2 s. Each still stays POPUP_SHOW_TIME (0.8 s), so neighbouring slots still overlap for 0.2 s.

The entry points keep their gates. ShowGainMoneyAni still returns first when Singleton<GameManager>.instance.isNoMoneyToPromotion is set. The exp check m_gainExpAniIndex >= expAniList.Count could only ever be true for an empty list, so it becomes expAniList.Count == 0. Money gets the same check up front. Today an empty money list just returns inside each play without a sound, so nothing audible changes. Counts of zero or less already scheduled nothing and still play nothing; they now return before any coroutine starts. I also return when the GameObject is not active in the hierarchy, because StartCoroutine cannot run there. A caller will notice only that a pop-up requested on an inactive character shows nothing. It no longer half-shows.

For the disable case I add a protected virtual OnDisable, in the same style as the virtual Awake. It walks both pools and hides every slot whose stamp is non-zero, through the same HidePopup used by the timer. Destroyed slots or tweens during scene teardown are skipped by the existing null checks. I still have to check whether MyCharacter declares its own OnDisable. If it does, it should override and call the base.

Start fills the pools through FillPopupTweens, which does what the two loops did, in slot order, so tween i still belongs to slot i. The play stamps are sized lazily in PlayPopup, and HidePopup checks that the tween lists reach the index. A pop-up shown before Start therefore simply has no tweens to rewind and no longer indexes an empty list. I also correct the file header, which says the pop-ups are scheduled with Invoke.

A test should pin down several things. Exp 3 on three slots activates slots 0, 1 and 2 in order and hides each 0.8 s after its show. Money 2 plays a coin sound twice and nothing while isNoMoneyToPromotion is true. Deactivating at 0.7 s leaves every slot inactive with tweens rewound, and no further slot appears after reactivation. With a single slot, the second of two pop-ups stays visible for the full 0.8 s instead of 0.2 s. Zero or negative counts activate nothing.

@@ -2,8 +2,9 @@
  * Drives a UI character sprite and the small pop-up effects shown around it. Awake caches the
  * sprite and CharacterAnimation. Start then trims the sprite name into an animation prefix, starts
  * the frame animation after a random delay, and builds tween lists parallel to the effect objects
- * set in the inspector. Exp and money pop-ups are scheduled with Invoke. Each one takes the next
- * slot in a rotating pool, and a coroutine resets and hides it 0.8 seconds later. The hard-work
+ * set in the inspector. Exp and money pop-ups are played in turn by one coroutine per batch. Each
+ * one takes the next slot in a rotating pool, and a coroutine resets and hides it 0.8 seconds
+ * later; slots still on screen are hidden when the character is disabled. The hard-work
  * effect is a single on/off state: ShowHardWorkAni plays it, and further calls are ignored until
  * OnFinishedHardWorkAni resets it.
  */
@@ -28,19 +29,30 @@
 	/// Set by ShowHardWorkAni and cleared only by OnFinishedHardWorkAni.
 	/// </summary>
 	private bool m_isShowHardWork;
-	/// <summary>
-	/// Next slot to play. It wraps to 0 after the last slot, so the slots are reused in a ring.
-	/// </summary>
-	private int m_gainExpAniIndex;
-	private int m_gainMoneyAniIndex;
-	/// <summary>
-	/// Parallel to expAniList: entry i holds the tweens of expAniList[i]. It is filled in Start, so
-	/// pop-ups shown before Start have no tweens to reset.
-	/// </summary>
-	private List<TweenAlpha[]> m_expTAList = new List<TweenAlpha[]>();
-	private List<TweenPosition> m_expTPList = new List<TweenPosition>();
-	private List<TweenAlpha[]> m_moneyTAList = new List<TweenAlpha[]>();
-	private List<TweenPosition> m_moneyTPList = new List<TweenPosition>();
+	private const float POPUP_INTERVAL = 0.6f;
+	private const float POPUP_SHOW_TIME = 0.8f;
+	
+	/// <summary>
+	/// One ring of reusable pop-up slots. Entry i of each list belongs to slot i of the matching
+	/// inspector list. The tween lists are filled in Start, so pop-ups shown before Start have no
+	/// tweens to reset.
+	/// </summary>
+	private class PopupPool {
+		public List<TweenAlpha[]> alphaList = new List<TweenAlpha[]>();
+		public List<TweenPosition> positionList = new List<TweenPosition>();
+		/// <summary>
+		/// Zero while the slot is hidden, otherwise the number of the play that showed it. A hide
+		/// scheduled for an earlier play of the slot finds another number and does nothing.
+		/// </summary>
+		public List<int> playStampList = new List<int>();
+		/// <summary>
+		/// Next slot to play. It wraps to 0 after the last slot, so the slots are reused in a ring.
+		/// </summary>
+		public int nextIndex;
+		public int lastStamp;
+	}
+	private PopupPool m_expPool = new PopupPool();
+	private PopupPool m_moneyPool = new PopupPool();
 	private List<TweenAlpha> m_hardWorkTAList = new List<TweenAlpha>();
 	private List<TweenPosition> m_hardWorkTPList = new List<TweenPosition>();
         
@@ -61,24 +73,10 @@
 		Invoke("StartCharacterAnimation", Random.Range(0.0f, 1.0f));
 		
 		// Gain exp animation list
-		for (int i = 0; i < expAniList.Count; i++){
-			GameObject expAni = expAniList[i];
-			TweenAlpha[] ta = expAni.GetComponentsInChildren<TweenAlpha>();
-			m_expTAList.Add(ta);
-			
-			TweenPosition tp = expAni.GetComponent<TweenPosition>();
-			m_expTPList.Add(tp);
-		}
+		FillPopupTweens(expAniList, m_expPool);
 		
 		// Gain money animation list
-		for (int i = 0; i < moneyAniList.Count; i++){
-			GameObject moneyAni = moneyAniList[i];
-			TweenAlpha[] ta = moneyAni.GetComponentsInChildren<TweenAlpha>();
-			m_moneyTAList.Add(ta);
-			
-			TweenPosition tp = moneyAni.GetComponent<TweenPosition>();
-			m_moneyTPList.Add(tp);
-		}
+		FillPopupTweens(moneyAniList, m_moneyPool);
 		
 		// Hard work animation
 		for (int i = 0; i < hardWorkAniList.Count; i++){
@@ -108,71 +106,105 @@
 	// Animation
 	public void ShowGainExpAni(int exp){
 		// 空き Animation がない場合
-		if (m_gainExpAniIndex >= expAniList.Count){
+		if (expAniList.Count == 0 || exp <= 0 || !gameObject.activeInHierarchy){
 			return;
 		}
 		
-		// Animation start
-		System.Action<float> StartShowGainExpAni = delegate(float time) {
-			// The string must match the method name PalyGainExpAni exactly, or Invoke does
-			// nothing.
-			Invoke("PalyGainExpAni", time);
-		};
-		
-		// Schedules one pop-up per point, spaced 0.6 s apart: exp 3 plays at 0, 0.6 and 1.2 s. A
-		// value of zero or less schedules none.
-		for (int i = 0; i < exp; i++){
-			float second = i * 0.6f;
-			StartShowGainExpAni(second);
-		}
-	}
-	
-	// Gain exp Animation 再生
-	private void PalyGainExpAni(){
-		GameObject expAni = expAniList[m_gainExpAniIndex];
-		if (expAni == null){
-			return;
-		}
-		expAni.SetActive(true);
-		
-		UILabel numberLabel = expAni.GetComponentInChildren<UILabel>();
+		// Plays one pop-up per point, spaced 0.6 s apart: exp 3 plays at 0, 0.6 and 1.2 s. A
+		// value of zero or less plays none.
+		StartCoroutine(PlayPopupsInTurn(exp, expAniList, m_expPool, null));
+	}
+	
+	// Fills the tween lists of one pool from its inspector slots, in slot order
+	private void FillPopupTweens(List<GameObject> slotList, PopupPool pool){
+		for (int i = 0; i < slotList.Count; i++){
+			GameObject slot = slotList[i];
+			pool.alphaList.Add(slot.GetComponentsInChildren<TweenAlpha>());
+			pool.positionList.Add(slot.GetComponent<TweenPosition>());
+		}
+	}
+	
+	// Plays count pop-ups POPUP_INTERVAL seconds apart and calls onPlayed after each shown one
+	private IEnumerator PlayPopupsInTurn(int count, List<GameObject> slotList, PopupPool pool, System.Action onPlayed){
+		for (int i = 0; i < count; i++){
+			if (i > 0){
+				yield return new WaitForSeconds(POPUP_INTERVAL);
+			}
+			if (PlayPopup(slotList, pool) && onPlayed != null){
+				onPlayed();
+			}
+		}
+	}
+	
+	// Gain exp / money Animation 再生. A missing slot returns false and the ring does not move on.
+	private bool PlayPopup(List<GameObject> slotList, PopupPool pool){
+		if (pool.nextIndex >= slotList.Count){
+			return false;
+		}
+		int index = pool.nextIndex;
+		GameObject popup = slotList[index];
+		if (popup == null){
+			return false;
+		}
+		while (pool.playStampList.Count < slotList.Count){
+			pool.playStampList.Add(0);
+		}
+		// A slot still on screen from an earlier lap is rewound first, so it starts again from
+		// its beginning values.
+		if (pool.playStampList[index] != 0){
+			HidePopup(slotList, pool, index);
+		}
+		popup.SetActive(true);
+		
+		UILabel numberLabel = popup.GetComponentInChildren<UILabel>();
 		if (numberLabel != null){
 			numberLabel.gameObject.SetActive(false);
 		}
 		
 		// Animation を止める
-		StartCoroutine(StopGainExpAni(m_gainExpAniIndex));
-		
-		// Gain exp Animation 再生済カウント
-		m_gainExpAniIndex++;
+		pool.lastStamp++;
+		pool.playStampList[index] = pool.lastStamp;
+		StartCoroutine(StopPopup(slotList, pool, index, pool.lastStamp));
 		
 		// 全部のアニメションを再生済の場合、再起用するためインデックスリセットする
-		if (m_gainExpAniIndex >= expAniList.Count){
-			m_gainExpAniIndex = 0;
-		}
-	}
-	
-	private IEnumerator StopGainExpAni(int gainExpAniIndex){
+		pool.nextIndex++;
+		if (pool.nextIndex >= slotList.Count){
+			pool.nextIndex = 0;
+		}
+		return true;
+	}
+	
+	private IEnumerator StopPopup(List<GameObject> slotList, PopupPool pool, int index, int stamp){
 		// Each pop-up stays visible for 0.8 s and new ones start 0.6 s apart, so two consecutive
 		// slots are on screen together for 0.2 s.
-		yield return new WaitForSeconds(0.8f);
-		if (m_gainExpAniIndex < expAniList.Count){
-			TweenAlpha[] taArray = m_expTAList[gainExpAniIndex];
-			foreach (TweenAlpha ta in taArray){
+		yield return new WaitForSeconds(POPUP_SHOW_TIME);
+		// A later play of this slot, or OnDisable, has already taken it over.
+		if (index < pool.playStampList.Count && pool.playStampList[index] == stamp){
+			HidePopup(slotList, pool, index);
+		}
+	}
+	
+	// Rewinds the tweens of one slot so its next play starts from its beginning values, and hides it
+	private void HidePopup(List<GameObject> slotList, PopupPool pool, int index){
+		pool.playStampList[index] = 0;
+		if (index < pool.alphaList.Count){
+			foreach (TweenAlpha ta in pool.alphaList[index]){
 				if (ta == null){
 					continue;
 				}
-				// Rewinds the tween so the next play of this slot starts from its beginning
-				// values.
 				ta.ResetToBeginning();
 			}
-			TweenPosition tp = m_expTPList[gainExpAniIndex];
+		}
+		if (index < pool.positionList.Count){
+			TweenPosition tp = pool.positionList[index];
 			if (tp != null){
 				tp.ResetToBeginning();
 			}
-			GameObject expAni = expAniList[gainExpAniIndex];
-			if (expAni != null){
-				expAni.SetActive(false);
+		}
+		if (index < slotList.Count){
+			GameObject popup = slotList[index];
+			if (popup != null){
+				popup.SetActive(false);
 			}
 		}
 	}
@@ -183,44 +215,17 @@
 			return;
 		}
 		
-		// Animation start
-		System.Action<float> StartGainMoneyAni = delegate(float time) {
-			Invoke("PalyGainMoneyAni", time);
-		};
-		
-		for (int i = 0; i < money; i++){
-			float second = i * 0.6f;
-			StartGainMoneyAni(second);
-		}
-	}
-	
-	// Gain money Animation 再生
-	private void PalyGainMoneyAni(){
 		// 空き Animation がない場合
-		if (m_gainMoneyAniIndex >= moneyAniList.Count){
+		if (moneyAniList.Count == 0 || money <= 0 || !gameObject.activeInHierarchy){
 			return;
 		}
-		GameObject moneyAni = moneyAniList[m_gainMoneyAniIndex];
-		if (moneyAni == null){
-			return;
-		}
-		moneyAni.SetActive(true);
-		
-		UILabel numberLabel = moneyAni.GetComponentInChildren<UILabel>();
-		if (numberLabel != null){
-			numberLabel.gameObject.SetActive(false);
-		}
-		
-		// Animation を止める
-		StartCoroutine(StopGainMoneyAni(m_gainMoneyAniIndex));
-		
-		// Gain money Animation 再生済カウント
-		m_gainMoneyAniIndex++;
-		
-		// 全部のアニメションを再生済の場合、再起用するためインデックスリセットする
-		if (m_gainMoneyAniIndex >= moneyAniList.Count){
-			m_gainMoneyAniIndex = 0;
-		}
+		
+		// Animation start: a coin sound plays with each pop-up that is shown
+		StartCoroutine(PlayPopupsInTurn(money, moneyAniList, m_moneyPool, PlayCoinSound));
+	}
+	
+	// Gain money Animation 再生時の効果音
+	private void PlayCoinSound(){
 
 		// Random.Range with int bounds excludes the upper bound, so each of the three coin sounds
 		// is picked with equal chance.
@@ -238,24 +243,17 @@
 		}
 	}
 
-	// 指定した Animation を止める
-	private IEnumerator StopGainMoneyAni(int gainMoneyAniIndex){
-		yield return new WaitForSeconds(0.8f);
-		if (m_gainMoneyAniIndex < moneyAniList.Count){
-			TweenAlpha[] taArray = m_moneyTAList[gainMoneyAniIndex];
-			foreach (TweenAlpha ta in taArray){
-				if (ta == null){
-					continue;
-				}
-				ta.ResetToBeginning();
-			}
-			TweenPosition tp = m_moneyTPList[gainMoneyAniIndex];
-			if (tp != null){
-				tp.ResetToBeginning();
-			}
-			GameObject moneyAni = moneyAniList[gainMoneyAniIndex];
-			if (moneyAni != null){
-				moneyAni.SetActive(false);
+	// Deactivating the object stops every coroutine, including the ones that would hide the
+	// pop-ups, so every slot still on screen is hidden here.
+	protected virtual void OnDisable(){
+		HideAllPopups(expAniList, m_expPool);
+		HideAllPopups(moneyAniList, m_moneyPool);
+	}
+	
+	private void HideAllPopups(List<GameObject> slotList, PopupPool pool){
+		for (int i = 0; i < pool.playStampList.Count; i++){
+			if (pool.playStampList[i] != 0){
+				HidePopup(slotList, pool, i);
 			}
 		}
 	}
